Each visit to the cavity scene draws one of three tooth patterns purely at random, so a child who plays again straight away can easily get exactly the same cavities. When the pattern is drawn at random, it should differ from the one drawn on the previous visit during the same run of the app. The first visit should stay an even choice among all three.

The teethPatternIndex getter replaces its -1 marker with Random.Range(0, TEETH_PATTERN_AMOUNT) on the first read and then keeps that value for the life of the container. Nothing survives from one container to the next, so every visit is an independent draw from 0, 1 and 2. With TEETH_PATTERN_AMOUNT at 3, one replay in three shows the same cavities as the time before, which makes it feel as if the scene has no variety at all.

What is missing is a memory that outlives the instance. A static field beside _teethPatternIndex does that: leaving and re-entering the scene probably builds a new Container, and an instance field would go with the old one. I do not want to save it to stored data, because a repeat after restarting the app is harmless. The getter keeps its shape, still fills the value only when it is -1, and only the source of the number changes, so one visit still uses a single pattern throughout. That matters because Gauge and SignFinger index their position tables with this property and need the same value in the range 0 to 2 on each read.

For the draw itself I could call Random.Range in a loop until the result differs, but a single draw from one fewer value is tidier and always ends. I draw from 0 up to TEETH_PATTERN_AMOUNT - 1, exclusive, and move any result at or above the last pattern up by one. Both remaining patterns then stay equally likely. Cycling in a fixed order would also prevent repeats, but it would make the scene predictable.

Suppose the last visit drew pattern 1. Today the next visit can get 0, 1 or 2, so 1 may come straight back. With the new draw, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. If the last pattern was 2, the results 0 and 1 are both below it and stand as they are. If it was 0, they become 1 and 2. On the first visit the remembered value is -1, and the full range of three is used just as now.

A pattern chosen through the setter before the first read skips the draw, as it does today, and I leave it out of the memory: that is a deliberate choice, and recording it would also let an arbitrary number into the exclusion step. The summary on the property has to say both things, since its present text describes a plain Random.Range(0, 3). A test should pin down that repeated reads on one instance agree, that consecutive random draws never match, that every draw lies between 0 and 2, and that both other patterns turn up after each possible previous one.

@@ -51,18 +51,23 @@
 
 		// 虫歯パターン
 		private int _teethPatternIndex = -1;
-		/// <summary>
-		/// On first read, -1 is replaced by Random.Range(0, 3), which gives 0, 1 or 2 because the
-		/// integer maximum is exclusive. The value then stays fixed, so every tooth sheet in
+
+		// 前回抽選された虫歯パターン(-1:未抽選)
+		// Static, so it outlives this container and is known on the next visit.
+		private static int _lastTeethPatternIndex = -1;
+
+		/// <summary>
+		/// On first read, -1 is replaced by a random pattern (0, 1 or 2) that differs from the one
+		/// drawn on the previous visit. The value then stays fixed, so every tooth sheet in
 		/// PrepareResources uses the same pattern. The setter can choose one directly if it runs
-		/// before the first read.
+		/// before the first read; such a choice is not remembered for the next visit.
 		/// </summary>
 		public int teethPatternIndex
 		{
 			get
 			{
 				if (_teethPatternIndex == -1) { 
-					_teethPatternIndex = Random.Range(0, TEETH_PATTERN_AMOUNT);
+					_teethPatternIndex = DrawTeethPatternIndex();
 				}
 				return _teethPatternIndex;
 			}
@@ -773,6 +778,27 @@
 		}
 
 		/// <summary>
+		/// Draws a tooth pattern other than the last one drawn and remembers it. The first draw
+		/// chooses among all patterns.
+		/// </summary>
+		private static int DrawTeethPatternIndex()
+		{
+			int index;
+			if (_lastTeethPatternIndex == -1) {
+				index = Random.Range(0, TEETH_PATTERN_AMOUNT);
+			} else {
+				// One value fewer is drawn, and results from the last pattern upward move up by
+				// one. Example: after pattern 1, a result of 0 stays 0 and 1 becomes 2.
+				index = Random.Range(0, TEETH_PATTERN_AMOUNT - 1);
+				if (index >= _lastTeethPatternIndex) {
+					index = index + 1;
+				}
+			}
+			_lastTeethPatternIndex = index;
+			return index;
+		}
+
+		/// <summary>
 		/// TEETH_PATTERN_AMOUNT also serves as the tooth count here: 0 → 1 → 2 → 0.
 		/// </summary>
 		public void IncrementCurrentToothIndex()
